The UDP receive component's error check only confirms that a message is chosen and that a variable with its Guid exists. It never looks at the related controller, so a component pointing at a message that controller does not receive passes the check and fails later. The check should also report, each with its own text, a missing related controller, a chosen message absent from that controller's receive list, and a chosen message without signals. Existing error texts keep priority. A controller whose receive list has never been stored should count as having no messages, in the picker and export too.

CheckError in this component answers one question about the chosen message: does some variable in the design carry the same Guid as selectMsgGuid? If one does, and VariableGuid or VariableItem is set, ErrorText stays empty and goes on to base.CheckError. Nothing in that path looks at the controller that is supposed to deliver the message.

That matters because the component depends on two separate sources. The variable comes from LogicDesign.GetVariables, while the message itself, as ExportProperties shows, comes from the "recvMsgsJson" attribute of the item whose Guid equals RelevanceControllerGuid. The two can disagree. The variable lookup is not restricted to the related controller, so a message that belongs to a different controller probably still satisfies it.

Take a concrete case. selectMsgGuid is "m1", a variable with Guid "m1" exists, VariableItem is set, and the related controller's JSON now holds only a message with Guid "m2". Under the present lines the GetVariables lookup finds "m1", no assignment is made, and an empty text reaches base.CheckError. The user is told nothing. On export no message matches, so the model probably goes out without one, and code generation, which needs the port and multicast settings from that message, most likely fails at that point with a far less helpful exception.

With the new lines the same input gets past the variable lookup as before, ErrorText is still empty, and GetSelectMsgError runs. It reloads the list, looks for "m1", finds only "m2", and returns "选择的消息不在关联控制器的接收列表中，请重新选择". That text then goes to base.CheckError in the same way the older ones do.

There are two neighbouring situations I want to cover with their own wording, because the user has to do something different in each. If no item matches RelevanceControllerGuid, the message is not the problem and choosing another one does not help; the component has to be related to a controller again. If the message is in the list but its SignalInMsgs count is 0, the user can add signals or choose another message. The picker probably already leaves such messages out, so a choice made earlier can point at something that is no longer offered.

The older texts have to keep their priority. The existing checks overwrite each other, so the last failing one wins, and simply adding another assignment at the end would replace "未选择消息" or the deleted-message text. I therefore run the controller check only when ErrorText is still empty. A component with no chosen message reports exactly what it reports now, and so does one whose variable is gone.

The same condition takes care of the LogicDesign precondition. When selectMsgGuid is empty, "未选择消息" is already set and the controller check is skipped. When it is not empty, the variable lookup has already dereferenced LogicDesign, so reaching the new call means it is present. The Msgs getter and ExportProperties keep their own LogicDesign tests around the reload, so the shared method can state the requirement in its comment instead of testing again.

Reading the list is the part I would otherwise write a third time. The getter and ExportProperties both contain the same lookup, cast and deserialization, and the check must see the same data that export sees; a third copy could drift from the other two. So I pull those lines into ReloadRecvMsgs, which returns whether a controller was found. When none is found it leaves recvMsgs untouched, which is what both places do today, so their handling of a missing controller does not move.

One option is to have the check read the Msgs property and look for the Guid there. I reject it because that getter clears and refills the bound collection and may reassign SelectMsg along the way. An error check should not disturb the picker. It does refresh recvMsgs, but that list is rebuilt from the controller whenever it is needed, so this only makes it more current.

Another option is to fail more gracefully during code generation. That is too late to be useful: by then the design has been accepted, and the generator works from an exported model rather than from the live component. The check is where the user can still correct the selection, and it already has a channel for the text.

The stored value itself needs one decision. JsonConvert.DeserializeObject throws an ArgumentNullException for a null string, so today a controller whose attribute is null makes both the getter and ExportProperties throw. If the check used the same lines as they stand, it would start throwing on a component it currently accepts. ReloadRecvMsgs therefore treats null as no list: recvMsgs becomes null, the getter's own null test leaves the collection empty, and the check says the message is not in the receive list. Malformed JSON still throws, now from the check as well; I leave that alone, since hiding damaged data behind a message about selection would be misleading.

For duplicates, the check takes the first message with the saved Guid, which is also the one ExportProperties should pack. If it took the last one, it could approve signals in one entry while export uses another. Two comments also have to follow the change: the one on recvMsgs, which names only the getter and ExportProperties as the places that rebuild it, and the one in CheckError, which says the last failing check always sets the text.

Callers that build the code service straight from an exported element and ask for its block with a null management service do not go through CheckError, so they are unaffected. What does change for users is that some designs that pass the check today now show an error. That is intended, because each of those designs has no usable source for its message. I still have to check whether the base check already says something about a missing controller; if it does, the worst outcome is probably two texts about one problem.

Tests should pin the three new texts, each with a variable present so that the older checks pass: no matching controller, a list holding only "m2" when "m1" is chosen, and "m1" present with zero signals. A healthy selection should still hand an empty text to the base check. I also want one case with an empty selectMsgGuid and no controller that still yields "未选择消息", since that pins the priority, and one with a null attribute where the getter returns an empty collection and the check reports the absent message instead of throwing.

@@ -55,8 +55,9 @@
         private static ResourceDictionary templateDic;
 
         /// <summary>
-        /// Not serialized with the component, because the Msgs getter and ExportProperties rebuild
-        /// it from the controller's JSON attribute.
+        /// Not serialized with the component, because ReloadRecvMsgs rebuilds it from the
+        /// controller's JSON attribute for the Msgs getter, ExportProperties and CheckError. Null
+        /// when the controller has no receive list stored.
         /// </summary>
         [JsonIgnore]
         public List<MsgUDP> recvMsgs { get; set; }
@@ -122,12 +123,8 @@
                 msgs.Clear();
                 if (this.LogicDesign != null)
                 {
-                    fatherController =
-                    this.LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
-                    if (fatherController != null)
+                    if (ReloadRecvMsgs())
                     {
-                        string json = (string)fatherController.GetAttribute("recvMsgsJson");
-                        recvMsgs = JsonConvert.DeserializeObject<List<MsgUDP>>(json);
                         if (recvMsgs != null)
                         {
                             foreach (var recvMsg in recvMsgs)
@@ -211,6 +208,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the related controller and reads its "recvMsgsJson" attribute into recvMsgs.
+        /// LogicDesign must be set before the call.
+        /// </summary>
+        /// <returns>
+        /// False when no controller matches RelevanceControllerGuid; recvMsgs then keeps its
+        /// earlier value.
+        /// </returns>
+        private bool ReloadRecvMsgs()
+        {
+            fatherController =
+                this.LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
+            if (fatherController == null)
+            {
+                return false;
+            }
+
+            // DeserializeObject throws on null, so a controller that has never stored a receive
+            // list is treated as having no messages.
+            string json = (string)fatherController.GetAttribute("recvMsgsJson");
+            recvMsgs = json == null ? null : JsonConvert.DeserializeObject<List<MsgUDP>>(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the chosen message against the receive list of the related controller. The
+        /// variable with the same Guid can exist although this controller does not receive the
+        /// message, so the variable lookup in CheckError does not cover these cases.
+        /// </summary>
+        /// <returns>The error text, or an empty string when the message can be received.</returns>
+        private string GetSelectMsgError()
+        {
+            if (!ReloadRecvMsgs())
+            {
+                return "关联的UDP控制器不存在或被删除，请重新关联";
+            }
+
+            // The first match counts, the same one that ExportProperties exports.
+            MsgUDP recvMsg = recvMsgs?.FirstOrDefault(x => x.msg.Guid == selectMsgGuid);
+            if (recvMsg == null)
+            {
+                return "选择的消息不在关联控制器的接收列表中，请重新选择";
+            }
+
+            // Msgs does not offer messages without signals, but an earlier choice can still point
+            // at one whose signals were removed afterwards.
+            if (recvMsg.msg.SignalInMsgs.Count == 0)
+            {
+                return "选择的消息没有信号，请添加信号或重新选择";
+            }
+
+            return "";
+        }
+
         #region 重载方法
 
         /// <summary>
@@ -242,13 +293,7 @@
             // whatever the last Msgs read left behind.
             if (this.LogicDesign != null)
             {
-                fatherController =
-                this.LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault();
-                if (fatherController != null)
-                {
-                    string json = (string)fatherController.GetAttribute("recvMsgsJson");
-                    recvMsgs = JsonConvert.DeserializeObject<List<MsgUDP>>(json);
-                }
+                ReloadRecvMsgs();
             }    
             var resultModel = new UdpMsgRecvModel();
             base.ExportProperties(resultModel);
@@ -284,8 +329,10 @@
         public override string CheckError(string ErrorText = null)
         {
             this.ErrorText = "";
-            // The checks run in order and each assignment overwrites the last, so the last failing
-            // check sets the text. For example, with a variable chosen but a selectMsgGuid that no
+            // The selection checks run in order and each assignment overwrites the last, so the
+            // last failing one sets the text. The controller check at the end runs only when all
+            // of them pass.
+            // For example, with a variable chosen but a selectMsgGuid that no
             // longer matches any variable, the result is the "does not exist or was deleted"
             // message.
             if (string.IsNullOrEmpty(VariableGuid)&&VariableItem == null)
@@ -299,6 +346,12 @@
             else if (this.LogicDesign.GetVariables(true, true).Where(x => x.Guid == selectMsgGuid).
                 FirstOrDefault() == null)
               this.ErrorText = ("选择的消息不存在或被删除，请重新选择");
+            // An empty text means that a message is chosen and its variable exists, so LogicDesign
+            // is set here and only the controller side is still unchecked.
+            if (string.IsNullOrEmpty(this.ErrorText))
+            {
+                this.ErrorText = GetSelectMsgError();
+            }
             // The collected text is passed on, so the base check works on this component's result.
             return base.CheckError(this.ErrorText);
         }
